Downloaded images are cached under persistentDataPath forever, keyed only by their URL. When a player changes an avatar and the server keeps the same URL, the old picture keeps showing on that device until the app data is wiped. We want a way to set how long a cached download stays valid, after which the image is fetched again. By default cached images should still be kept for good, as they are today. If the fresh download fails, the image we already have on disk should still be shown rather than leaving the texture blank.

Today `SetRemoteImage` builds `cachePath` from `CacheFolder` and the MD5 name of the url. It then asks one question: `File.Exists(cachePath)`. If the file is there it is always used through `SetCachedImage`, and the network is never asked again. Most callers pass avatar urls. That covers player avatars in games, rankings, friend lists, mail and invites, and `LocalStorage.AvatarUrl` for the player's own face. So any avatar that changes behind an unchanged url stays stale on that device for good. Nothing in the provider lets anyone limit that.

What I want is an age limit on cache entries, checked when the entry is about to be used. The file system already records when we wrote each entry. `Load` writes it with `File.WriteAllBytes`, and that updates the last write time on every re-download. So `File.GetLastWriteTimeUtc` gives the age for free, with no index file or new stored format. The cache layout and file names stay exactly as they are, so entries written by older builds keep working and just carry their existing timestamps.

The limit becomes a public field on the provider, `CacheLifetimeDays`, read through `ImageProvider.Instance`. The object is created in code with `AddComponent`, so an inspector value would rarely be set. A plain public field is the simplest thing a startup script can assign. Zero or less means "keep forever", and that is the default. Every existing call then behaves exactly as today unless someone opts in.

I could have added an extra parameter to `SetRemoteImage` per call. But about twenty call sites would each have to decide on a lifetime, and that is really a policy for the whole cache. I also considered showing the stale file right away and then replacing it when the download lands. That starts two coroutines against one texture with no ordering between them, and the older file could win the race. So I keep one path. An expired entry is downloaded exactly like a missing one. The stale file comes in only if that download fails.

That fallback goes in the error branch of `Load`. Today an error is logged and the coroutine ends, so the texture stays empty. With expiry, an expired-but-present file would otherwise make an offline player lose avatars they could still see before. So when `cachePath` is set and the file exists, the branch now calls `SetCachedImage` after logging. `SetCachedImage` passes a null `cachePath` to `Load`. A failing `file://` read therefore cannot loop back into this fallback. It also returns early when the texture is null, which covers a widget destroyed while the download was in flight. The log line is unchanged.

The freshness check lives in a small helper, `IsFresh`, next to the field. A missing file is never fresh. With a lifetime of zero or less, any existing file is fresh, which is the old `File.Exists` behaviour. Otherwise the age in `TotalDays` must be strictly below the limit. Using UTC on both sides avoids clock shifts at daylight-saving changes. The class summary says remote images are "downloaded once", which stops being true once a lifetime is set. I reword it, and the `Load` summary gains a sentence about the fallback.

Take a concrete case. `CacheLifetimeDays` is 7 and an avatar's cache file was written 10 days ago. Under the present lines `File.Exists` is true, so the 10-day-old picture is shown with no request. Under the new lines the age is 10, not below 7, so `Load` downloads the url, overwrites the file and resets its age to zero. If that request reports an error, the 10-day-old file is loaded instead. With the default of 0, the same file is fresh and is shown straight from disk, as now.

A test should pin down three cases. First, with a lifetime of 0, an old cache file is used without a request. Second, with a positive lifetime, a file whose write time is set back past the limit triggers a download and ends up with a new write time. Third, a failing url with an existing expired file still sets the texture, while a failing url with no file leaves it untouched as before. Two concurrent requests for the same url can still both write the file. That is unchanged and outside this task.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Puts images on UITextures: remote ones downloaded once and then read from a cache under
-/// persistentDataPath, local ones from the resources, cached ones from a file on disk. Made on
+/// Puts images on UITextures: remote ones downloaded and then read from a cache under
+/// persistentDataPath (for CacheLifetimeDays, or for good when that is zero or less), local ones
+/// from the resources, cached ones from a file on disk. Made on
 /// first use and kept across scenes, since downloads run as its coroutines.
 /// </summary>
 public class ImageProvider : MonoBehaviour
@@ -35,6 +36,26 @@
     }
 
     /// <summary>
+    /// How many days a downloaded image is read from the cache before it is downloaded again.
+    /// Zero or less keeps cached images for good.
+    /// </summary>
+    public float CacheLifetimeDays = 0f;
+
+    private bool IsFresh(string cachePath)
+    {
+        if (!File.Exists(cachePath))
+        {
+            return false;
+        }
+        if (CacheLifetimeDays <= 0f)
+        {
+            return true;
+        }
+        var age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc(cachePath);
+        return age.TotalDays < CacheLifetimeDays;
+    }
+
+    /// <summary>
     /// An empty url leaves the texture as it is.
     /// </summary>
     public void SetRemoteImage(UITexture texture, string url)
@@ -44,7 +65,7 @@
             return;
         }
         string cachePath = CacheFolder + "/" + CacheName(url);
-        if (File.Exists(cachePath))
+        if (IsFresh(cachePath))
         {
             SetCachedImage(texture, cachePath);
         }
@@ -86,7 +107,8 @@
 
     /// <summary>
     /// Loads the url into the texture (if it still exists) and, when cachePath is given, writes
-    /// the downloaded bytes there.
+    /// the downloaded bytes there. If the download fails and an older copy sits at cachePath,
+    /// that copy is shown instead.
     /// </summary>
     private IEnumerator Load(UITexture texture, string url, string cachePath)
     {
@@ -96,6 +118,10 @@
         if (!string.IsNullOrEmpty(request.error))
         {
             Logger.Log("ImageProvider: loading {0} failed ({1}).", url, request.error);
+            if (cachePath != null && File.Exists(cachePath))
+            {
+                SetCachedImage(texture, cachePath);
+            }
             yield break;
         }
         if (cachePath != null)
